The barcode mask form shows every loaded record in one list, and the only way to find a particular mask is to scroll or sort. Please let the user narrow the grid by typing part of a name or mask, with the list shrinking as they type. Typed characters must be taken literally, including ones such as an asterisk, a percent sign, a bracket or an apostrophe. The filter should survive reloads and switching to deleted records. Commands that need a record must be disabled when nothing matches, and pressing Enter while typing must not open the modify dialog.

Today the grid is bound straight to the show domain's source table: ProcessEndingUpdatingBarcTable does nothing except assign Source to the grid's DataSource. There is no point at which a subset can be chosen, so whatever the domain loads is what the user scrolls through. For a handful of masks that is fine. For a long list it makes modify, delete and restore slower than they need to be, because each of them starts with finding the row.

The narrowest place to filter is the table's DefaultView. A DataGrid bound to a DataTable really displays that view, and a CurrencyManager obtained for the same table walks the same view. If I set RowFilter there, the grid and the notion of the current row stay in step without any new binding. The alternative is binding the grid to a separate DataView of my own, but then code that asks the binding context about Source would look at a different list from the one on screen, and the selected id could silently be wrong.

The other alternative is to ask the domain to load fewer records. That would need a new member on its interface, and a database round trip on every keystroke. The data is already in memory, so a view filter is both cheaper and confined to this form.

The text has to be matched against both the name and the mask, because a user may remember either. The column names come from BarcNameColumnName and BarcMaskColumnName on showBarcDomain. I do not know for certain that both columns hold strings, and LIKE needs strings, so each column goes through Convert to System.String in the expression. That costs little and avoids tying the filter to a column type.

Escaping is the part most likely to go wrong. In a DataTable expression an asterisk and a percent sign are wildcards, brackets are escape marks, and an apostrophe ends the literal. Barcode masks are exactly the kind of data that may contain such characters. So every one of the first four is wrapped in brackets, and an apostrophe is doubled. I do it character by character instead of with chained Replace calls, since replacing one bracket first would give the next replacement the brackets it has just written.

Take a table with three masks: 46*, 4605 and 20%. At present all three are always shown. If the user types 46*, the pattern becomes %46[*]% and only the first row remains. Without escaping, the trailing asterisk would merge with the closing percent sign and 4605 would match too. Typing 4*6 without escaping would be worse, because a wildcard in the middle of a pattern is rejected with an exception. With escaping it simply looks for those three characters and finds nothing here.

Timing matters as well. The grid is detached by setting its DataSource to null while the domain rewrites the table, and the rewrite may be running on another thread. Changing RowFilter at that moment would rebuild the view over rows that are being replaced. So the text handler returns at once when DataSource is null, and ProcessEndingUpdatingBarcTable applies whatever is in the box just before it binds the grid again. Nothing typed during a load is lost; it only takes effect when the load finishes.

Applying the filter at the rebind also gives the persistence the user wants. Switching to deleted records reloads the source, and the same text then narrows the new set. The expression is assigned even when the box is empty, so a filter left on the view by an earlier instance of the form cannot outlive the first rebind if the domain keeps the same table.

The enabled states have to follow the visible rows. _UpdateMenuAndButtonsState now asks whether Source.Rows.Count differs from zero. With three loaded rows and the text xyz, that count is still 3, so modify and delete would stay enabled over an empty grid. DefaultView.Count is 0 in the same situation, so the test becomes false and both are disabled, while add stays enabled. In deleted mode the same change governs restore. With an empty box the view holds the loaded rows, so the result for ordinary data is what it is today. The handler refreshes these states after each keystroke, and the summary comment has to speak of rows shown by the grid instead of rows that exist.

Enter needs care too. BarcForm_KeyDown opens the modify dialog on Enter whenever not-deleted records are shown and the user may modify, and the form previews keys before the focused control gets them. Left alone, someone who types 460 and presses Enter out of habit would find a dialog open on whichever row happens to be current. I add a check that the filter box does not have the focus. Enter in the grid still behaves as before.

For construction I prefer a separate method over weaving three controls through the designer section. InitializeDataGridStile already sets the precedent of finishing the interface from the constructor, and the order helps: adding a docked panel shrinks the grid, which may raise its resize event, and by then the table style probably needed by that handler is in place. The panel is added to infoGroupBox after the grid, so docking gives it the top strip first and the grid fills what is left. Its tab index of 1 is meant to leave the grid ahead of it in tab order. The label is a literal, since a new resource key would need another file.

Some consequences are worth accepting knowingly. A record added while a filter is active may not match and so will not appear, and a modified one may drop out of the list after the refresh. The text stays visible above the grid, which explains it, and clearing the box brings everything back. Clearing it automatically would throw away what the user typed, so I leave that decision to them. Leading and trailing spaces are trimmed, so a box holding only spaces counts as empty.

Letter case is left to the table. An expression comparison follows its CaseSensitive setting, which is off by default, so typing a name in lower case should normally find it. I do not set it here, because the table belongs to the domain and changing it might affect comparisons elsewhere.

A test should pin the escaping first: each of the asterisk, percent sign, both brackets and the apostrophe must find only rows that really contain it, and must not throw. Next come a match by name alone and one by mask alone, then a text with no match that disables modify and delete while add stays available. Finally, typing while the grid is detached should change nothing until the rebind, after which the rows should be narrowed, and Enter in the box should open no dialog.

@@ -48,6 +48,11 @@
         /// _LoadData, _UpdateMenuAndButtonsState, the Enter key and double-click all read it.
         /// </summary>
         private bool deletedRecordsAreShown;
+        /// <summary>
+        /// Holds the text that narrows the grid. It is created by InitializeFilterPanel and is the
+        /// only place the filter is kept, so it survives reloads of the source table.
+        /// </summary>
+        private System.Windows.Forms.TextBox filterTextBox;
         /// <summary>
         /// Shown for the length of each background operation. Its text is replaced by the info
         /// events of both domains.
@@ -80,6 +85,8 @@
             this.splash = new Splash(this);
             deletedRecordsAreShown = false;
             InitializeDataGridStile();
+            // Adding the panel resizes the grid, and the resize handler needs the table style.
+            InitializeFilterPanel();
             ApplyRights();
         }
 
@@ -456,8 +463,90 @@
             barcDataGrid.DataSource = null;
         }
         
+        /// <summary>
+        /// The filter is applied before the grid is bound again, so text typed during the update
+        /// takes effect here and the grid never shows the unfiltered rows.
+        /// </summary>
         private void ProcessEndingUpdatingBarcTable() {
+            this.ApplyFilter();
             this.barcDataGrid.DataSource = this.showBarcDomain.Source;
+        }
+
+        /// <summary>
+        /// Puts the filter box above the grid. The panel is added after the grid, so it is docked
+        /// first and the grid fills the remaining space.
+        /// </summary>
+        private void InitializeFilterPanel() {
+            Label filterLabel = new Label();
+            filterLabel.Dock = DockStyle.Left;
+            filterLabel.Width = 55;
+            filterLabel.Text = "Фильтр:";
+            filterLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+            this.filterTextBox = new TextBox();
+            this.filterTextBox.Dock = DockStyle.Fill;
+            this.filterTextBox.TextChanged += new EventHandler(this.filterTextBox_TextChanged);
+
+            Panel filterPanel = new Panel();
+            filterPanel.Dock = DockStyle.Top;
+            filterPanel.DockPadding.Bottom = 4;
+            filterPanel.Height = this.filterTextBox.Height + 4;
+            filterPanel.TabIndex = 1;
+            filterPanel.Controls.Add(this.filterTextBox);
+            filterPanel.Controls.Add(filterLabel);
+            this.infoGroupBox.Controls.Add(filterPanel);
+        }
+
+        /// <summary>
+        /// Narrows the default view of the source table, which is the view the grid shows, to the
+        /// rows whose name or mask contains the typed text. An empty text removes the filter.
+        /// </summary>
+        private void ApplyFilter() {
+            string text = this.filterTextBox.Text.Trim();
+            string rowFilter = "";
+            if (text.Length != 0) {
+                rowFilter = String.Format(
+                    "Convert([{0}], 'System.String') LIKE '%{2}%' OR " +
+                    "Convert([{1}], 'System.String') LIKE '%{2}%'",
+                    this.showBarcDomain.BarcNameColumnName,
+                    this.showBarcDomain.BarcMaskColumnName,
+                    this.EscapeLikeText(text));
+            }
+            this.showBarcDomain.Source.DefaultView.RowFilter = rowFilter;
+        }
+
+        /// <summary>
+        /// Makes LIKE take every character literally. For example, 46* becomes 46[*].
+        /// </summary>
+        private string EscapeLikeText(string text) {
+            System.Text.StringBuilder pattern = new System.Text.StringBuilder();
+            foreach (char symbol in text) {
+                switch (symbol) {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        pattern.Append('[').Append(symbol).Append(']');
+                        break;
+                    case '\'':
+                        pattern.Append("''");
+                        break;
+                    default:
+                        pattern.Append(symbol);
+                        break;
+                }
+            }
+            return pattern.ToString();
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e) {
+            // A detached grid means the table is being rewritten, possibly on another thread.
+            // ProcessEndingUpdatingBarcTable applies the text once that is over.
+            if (this.barcDataGrid.DataSource == null) {
+                return;
+            }
+            this.ApplyFilter();
+            this.UpdateMenuAndButtonsState();
         }
         
         /// <summary>
@@ -580,13 +669,13 @@
 
         /// <summary>
         /// Sets only Enabled and never Visible, so commands hidden by ApplyRights stay hidden. In
-        /// deleted mode only restore can be enabled, and only if rows exist. In normal mode add is
-        /// always enabled, delete and modify need at least one row, and restore is off. The toggle
-        /// text names the set the next click will show.
+        /// deleted mode only restore can be enabled, and only if the filter leaves rows to show. In
+        /// normal mode add is always enabled, delete and modify need at least one shown row, and
+        /// restore is off. The toggle text names the set the next click will show.
         /// </summary>
         private void _UpdateMenuAndButtonsState() {
             if (deletedRecordsAreShown) {
-                bool enabled = (this.showBarcDomain.Source.Rows.Count != 0);
+                bool enabled = (this.showBarcDomain.Source.DefaultView.Count != 0);
                 addButton.Enabled = false;
                 addMenuItem.Enabled = false;
                 deleteButton.Enabled = false;
@@ -599,7 +688,7 @@
                 restoreButton.Enabled = enabled;
                 restoreMenuItem.Enabled = enabled;
             } else {
-                bool enabled = (this.showBarcDomain.Source.Rows.Count != 0);
+                bool enabled = (this.showBarcDomain.Source.DefaultView.Count != 0);
                 addButton.Enabled = true;
                 addMenuItem.Enabled = true;
                 deleteButton.Enabled = enabled;
@@ -674,7 +763,9 @@
             // Enter acts like a double-click: it opens modify only for not-deleted records and
             // only with modify rights. KeyPreview, set in InitializeComponent, lets the form see
             // the key before the grid does.
-            if ((!deletedRecordsAreShown) && (this.barcDomain.IPermissions.MayModify) && (e.KeyCode == Keys.Return)) {
+            // Enter pressed in the filter box is ignored, because the user is still typing there.
+            if ((!this.filterTextBox.Focused) && (!deletedRecordsAreShown) &&
+                (this.barcDomain.IPermissions.MayModify) && (e.KeyCode == Keys.Return)) {
                 this.ModifyBarc();
             }
         }
